Exporting a risk report fails for valid responses. The export compares the response content type with the one expected for the format by exact string equality. A server that answers with a parameter is rejected with a ReportExporterException, for example JSON or XML with "; charset=utf-8". So is one that uses different letter case. When an export does succeed, the returned stream is left at its end, so a caller that reads it straight away gets no bytes.

Exports should accept any response whose media type matches, whatever its parameters or case. The returned stream should also be readable from its start.

ExportReportAsync works in steps. It builds a GET request with a format query parameter and one dataType[] parameter per requested content. It looks up the expected content type for the format in `_contentTypes` and sends the request. It then rejects anything whose status is not OK. After that it compares `exportResponse.ContentType` with the expected value using `!=`. The comment above that comparison already admits the weakness: it is an exact string match, so a content type with extra parameters does not match. The accepted response is then written into a new MemoryStream, and that stream is returned as is.

The strict comparison is a real defect, not a style issue. The Content-Type header is a media type optionally followed by parameters. A web server that serialises JSON or XML very commonly appends a charset, as in "application/json; charset=utf-8" or "text/xml; charset=utf-8". RestSharp's `ContentType` on the response is probably the header value as received, parameters included. With the current `!=`, such a response is treated as the wrong format and turned into a ReportExporterException, even though the bytes are exactly what was asked for. Media type names are also case-insensitive by definition, so "Application/PDF" describes the same thing as "application/pdf" but fails the current check too.

The second defect is at the end of the method. After `stream.WriteAsync(exportResponse.RawBytes)`, the MemoryStream's position sits at its end, and the comment there says so. Any caller that hands the stream to a reader, copies it to a file with CopyToAsync, or uploads it gets zero bytes unless it remembers to seek first. A method whose whole job is to deliver the exported report should return something readable as is. Callers that already reset Position or call ToArray keep working once the stream starts at zero, because both are unaffected by where the position begins.

For the comparison I compare only the media type portion of both values. I cut each value at the first ';', trim whitespace, and compare with StringComparison.OrdinalIgnoreCase. I put this in two small private static helpers next to ExportReportAsync. `GetMediaType` extracts the media type from a content type string and returns null for null or blank input. `IsExpectedContentType` applies the comparison and treats a missing actual media type as a mismatch. Keeping them separate keeps the body of ExportReportAsync about as short as it is now and makes the rule easy to test on its own.

I also considered `MediaTypeHeaderValue.TryParse` from System.Net.Http.Headers. It would work, but it brings in another namespace and a full header parser to answer a question that splitting at ';' answers exactly. A parse failure would also need its own handling, and how it treats slightly malformed values the server might send is unclear. The plain string approach stays in the style of the file, which already manipulates strings directly, for example the `Trim('"')` in GetRiskReportIdAsync.

I deliberately do not widen what counts as the right format. One could argue that "application/xml" should be accepted for Xml, since servers use both. Nothing in the code suggests which one this service actually sends, and accepting a second media type is a policy decision rather than a bug fix. The dictionary values stay exactly as they are: "application/json", "text/xml", "application/zip" and "application/pdf". The fix only makes the comparison honour the rules of the header format. Csv continues to expect a zip archive.

The exception for a real mismatch keeps its exact message format. It still interpolates `actualContentType`, the raw value from the response, so a diagnostic shows what the server really sent, parameters and all. The exception type is unchanged, and so is the earlier ReportExporterException for a format with no entry. That earlier check still runs before the request, so the comment saying no network call happens in that case stays true. The non-OK branch that throws a plain Exception with the RestSharp error message is outside this task, and I leave it alone.

Here is a concrete case. Format Json, and the server answers 200 with Content-Type "application/json; charset=utf-8". Today `actualContentType != expectedContentType` is true, and the caller gets a ReportExporterException whose message reads that "application/json; charset=utf-8 does not match Json expected content type application/json". With the new helpers, GetMediaType reduces the actual value to "application/json", which equals the expected value ignoring case, so the response is accepted. The stream is returned with Position 0 and Length equal to the number of raw bytes.

A second case, Pdf answered with "application/zip": the media types differ, IsExpectedContentType returns false, and the same exception is thrown with the same text as today. A null or empty ContentType mismatches today because null or "" is not equal to "application/pdf". With the new lines GetMediaType returns null, the helper returns false, and the outcome is again the same exception. So the only responses whose fate changes are those whose media type matches but whose full string did not.

A few other edge cases deserve thought. A value like "application/json;" with a trailing semicolon and no parameter becomes "application/json" and matches, which is correct. A value with a leading space, " application/pdf", is trimmed and matches. A value that is only ";charset=utf-8" yields an empty media type. `IsExpectedContentType` checks for that with IsNullOrEmpty and reports a mismatch, so an empty media type never accidentally matches. The expected value passes through the same helper, so if the dictionary ever gains an entry with a parameter, the rule stays symmetric.

For the stream, writing first and then setting `stream.Position = 0` is the smallest change that keeps the stream expandable and the write call as it is. Constructing `new MemoryStream(exportResponse.RawBytes)` would also start at zero. But it creates a non-resizable stream over the response's own array, and it would need explicit handling of a null RawBytes. The current WriteAsync path already handles that, since a null array converts to an empty memory. The comment over the write currently states that the position ends at the end. That becomes false, so I rewrite it to say the stream is rewound for the caller.

Other comments have to match the new behaviour as well. The block comment at the top of the file says export checks "the response content type against the requested format". I extend it to say the media type is compared, ignoring case and parameters, and that the bytes come back in a stream positioned at its start. The summary on `_contentTypes` now describes its values as expected media types and states how a response is matched. The comment above the comparison, which currently documents the exact match as a limitation, is replaced by one describing the new rule with the charset example.

Tests should pin down both halves. For the comparison, a response with "application/json; charset=utf-8" for Json and "TEXT/XML" for Xml must both succeed. "application/zip" for Pdf must still throw ReportExporterException with the unmodified raw content type in the message. A null content type must still throw. For the stream, a successful export must return Position 0, and reading to the end must yield exactly the response's raw bytes. That second check is the one that fails today.

@@ -3,8 +3,9 @@
  * warnings by risk report id, scan status and the scan-to-report id mapping by scan id, report
  * export, and manifest upload. Most calls take a fresh microservice REST client state from the
  * shared rest client service and send typed GET or POST requests. Export instead uses a plain
- * RestSharp client so it can check the response content type against the requested format and
- * return the raw bytes. Manifest files are uploaded one at a time, and a rejected upload is logged
+ * RestSharp client so it can check the media type of the response against the requested format,
+ * ignoring case and parameters such as a charset, and return the raw bytes in a stream positioned
+ * at its start. Manifest files are uploaded one at a time, and a rejected upload is logged
  * and skipped.
  */
 using System;
@@ -32,8 +33,9 @@
         private readonly IExtendedLogger _logger;
         private readonly string _baseUrl;
         /// <summary>
-        /// Expected response content type for each export format; Csv exports arrive as a zip
-        /// archive.
+        /// Expected response media type for each export format; Csv exports arrive as a zip
+        /// archive. A response matches when its media type equals the entry ignoring case, so
+        /// parameters such as "; charset=utf-8" do not cause a mismatch.
         /// </summary>
         private readonly Dictionary<ReportExtension, string> _contentTypes;
 
@@ -126,18 +128,58 @@
             }
 
             var actualContentType = exportResponse.ContentType;
-            // The comparison is an exact string match, so a content type with extra parameters
-            // does not match.
-            if (actualContentType != expectedContentType)
+            // Only the media type is compared, case-insensitively; parameters after ';' such as a
+            // charset are ignored, e.g. "application/json; charset=utf-8" matches Json. The
+            // exception still reports the content type exactly as the server sent it.
+            if (!IsExpectedContentType(actualContentType, expectedContentType))
             {
                 throw new ReportExporterException($"{actualContentType} does not match {reportExtension} expected content type {expectedContentType}");
             }
 
-            // After the write, the stream's position is at its end.
+            // The stream is rewound after the write so callers can read the report from the
+            // start without seeking first.
             var stream = new MemoryStream();
             await stream.WriteAsync(exportResponse.RawBytes);
+            stream.Position = 0;
 
             return stream;
+        }
+
+        /// <summary>
+        /// Tells whether the content type of a response carries the expected media type. Only the
+        /// part before any ';' is compared, ignoring case and surrounding whitespace, e.g.
+        /// "text/xml; charset=utf-8" matches "text/xml". A missing or empty media type never
+        /// matches.
+        /// </summary>
+        private static bool IsExpectedContentType(string actualContentType, string expectedContentType)
+        {
+            string actualMediaType = GetMediaType(actualContentType);
+            if (string.IsNullOrEmpty(actualMediaType))
+            {
+                return false;
+            }
+
+            return string.Equals(actualMediaType, GetMediaType(expectedContentType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips the parameters from a content type and returns the trimmed media type, e.g.
+        /// "application/json; charset=utf-8" gives "application/json". Returns null for a null
+        /// or blank content type.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return null;
+            }
+
+            int parametersStart = contentType.IndexOf(';');
+            string mediaType = parametersStart >= 0
+                ? contentType.Substring(0, parametersStart)
+                : contentType;
+
+            return mediaType.Trim();
         }
 
         public async Task UploadManifestFilesAsync(IReadOnlyCollection<FileStream> manifestFiles, string scanPath, Guid scanId)
